The Level1 zone tests only check the positive path. A Barang crate trips Bates, a Pohon body trips the tree detector and a Barang crate shakes a cliff. The player trips the checkpoint and the end zone. Nothing checks that these scripts ignore other objects. A zone that reacted to any body would still pass, even though a stray rock or crate would end the game, free the buffalo or save a checkpoint. The tests should also show that an untagged body, or a body with the wrong tag, changes nothing in these zones.

Today every tag-sensitive zone script in these tests is driven only by the object it is meant to react to. In the boundary test a "Peti" body tagged Barang lands on Bates at (50, 0.5), and the test checks that TeksBawah gets the gantiSprite and the player is stopped. In the tree test a body tagged Pohon lands on the DeteksiPohon at (50, 0.5), and the test checks that the buffalo is freed and the gate hidden. The crate-on-cliff test uses Barang crates. The checkpoint and end-zone test moves the player itself onto them. If any of these scripts dropped its tag or player filter, every assertion would still hold. The filter is the whole point of these zones, so that gap is worth closing.

The Body helper already takes a tag, and its default is "Untagged". So a decoy is just Body(name, x, y), or Body with the wrong one of the tags the file already uses. I don't need a new helper. I only need to update the helper's doc comment, which today says the tag lets tests pass the tags the scripts react to. It should also say that an untagged or wrongly tagged body stands in for a stray object the scripts must ignore.

For the boundary, I place an untagged "Kotak" on Bates at (50, 0.5) before the crate and run 0.3 s. That is the same span after which the existing test expects KancilMati. Under the new lines kancil.enabled must still be true, TeksBawah must not show bates.gantiSprite, Ads must still read 0 and the menu's KancilMati bool must be false. Then I destroy the decoy and step one frame, so it no longer sits in Bates when the real crate arrives. The crate case then runs exactly as before. I fetch the TeksBawah Image before the decoy phase rather than after the crate frame, because the decoy assertion needs it. Get looks the image up by name, so it is the same component the later sprite checks read.

For the tree detector, the most telling decoy is a crate tagged Barang. It is a real tag that a sibling script reacts to, but it is not Pohon. After one frame at (50, 0.5) its Rigidbody2D must still be dynamic, Kerbau's KerbauBebas must be false, NahanGate must still be active and camera1 must not target the detector. I destroy it and step a frame, and then the tree arrives as today. The later assertions about the three-second pan are unaffected, because the timer probably starts only from the tree's arrival.

For the cliff, the current test already shows the DiAtas gate: with DiAtas set, a crate leaves the cliff at z = 0, and with it cleared, a crate tilts the second cliff to 1. What is missing is a cliff that receives something that is neither a crate nor the player. I add a third cliff at (80, 5), with its neighbour 50 to the right at 130, and drop an untagged body at (80, 5.5) while DiAtas is still cleared. After 0.3 s its z must be 0. The position keeps it clear of the cliffs at 60 and 70 and their neighbours at 110 and 120. The earlier cliff is still only tilting at that point, since falling takes two seconds in the shaking test.

For the checkpoint and the end zone, I can't assume what GetLvlStatus("The River") returns before anything unlocks it. Instead I read the status, and the (scene, spawn) pair the test already compares, before placing decoys. Then I put untagged bodies at the checkpoint (20, 0.5) and the end zone (25, 0.5) and run 0.04 s. That is the window the test already uses for the end zone to load Ending. The status and the pair must match their earlier values, and Application.loadedLevelName must still be "Level1". Both decoys are destroyed and a frame is stepped before the player is moved, so the existing unlock at x = 20 and the Ending load at x = 25 still come from the player.

The binatang zone and the net are deliberately left alone. The existing comment says any body placed in the binatang zone reloads the level, and the net catches the first thing regardless, so a decoy there would contradict documented behaviour rather than sharpen it.

An alternative would be separate test methods for each negative case. But each case needs the same wiring the positive test already builds: Bates and the menu, the detector with Kerbau and the gate, the checkpoint and end zone. Building it twice would double the setup and could drift apart. Running the decoy first and then the real trigger in the same fixture also proves the zone is still live after ignoring the decoy, which a standalone negative test cannot show.

One edge case is leftover contact. If a destroyed decoy still counted as inside a trigger, the following positive case could be confused. Destroying the decoy and stepping a frame before the real trigger avoids that. The spawner test already relies on Object.Destroy taking effect by the next query, so the host probably handles destruction the same way here.

In short, the decoy phases pin three things. An untagged body at Bates leaves the player enabled with no ad and no menu. A Barang crate at the tree detector leaves the buffalo held and the gate up. Untagged bodies at a cliff, a checkpoint or an end zone leave the tilt at 0, the stored progress unchanged and Level1 loaded. Every existing assertion stays, and in the boundary, tree and checkpoint tests it still runs after its decoy, while the cliff decoy comes after the existing cliff assertions.

@@ -28,7 +28,8 @@
     /// <summary>
     /// A solid (non-trigger) 1×1 box with a Rigidbody2D, so it can enter trigger zones the way a
     /// moving object would; the tag lets tests pass the Barang or Pohon tags that these zone
-    /// scripts react to.
+    /// scripts react to, while a body left Untagged, or given the wrong one of those tags, stands
+    /// in for a stray object that those scripts must ignore.
     /// </summary>
     static GameObject Body(string name, float x, float y, string tag = "Untagged")
     {
@@ -348,6 +349,12 @@
         Body("Peti", 70, 5.5f, "Barang");
         Host.Run(0.3f);
         Assert.Equal(1, low.transform.eulerAngles.z, 3);
+        // An untagged body on a third cliff, with DiAtas still cleared, is neither a crate nor
+        // the player, so that cliff stays at z = 0.
+        jatoh other = Cliff(80, 5);
+        Body("Kotak", 80, 5.5f);
+        Host.Run(0.3f);
+        Assert.Equal(0, other.transform.eulerAngles.z);
     }
 
     [Fact]
@@ -399,11 +406,21 @@
         Bates2 bates2 = Scenes.Blanks(Obj("Bates2", 60, 0.5f).AddComponent<Bates2>());
         // Bates at x = 50 and Bates2 at x = 60 share the in-game menu animator.
         bates.inGameAnim = bates2.inGameAnim = Menu;
+        Image second = Get<Image>("TeksBawah");
+        // An untagged body on Bates is neither a crate nor the player, so the player keeps moving,
+        // no ad is shown and the menu stays closed.
+        GameObject decoy = Body("Kotak", 50, 0.5f);
+        Host.Run(0.3f);
+        Assert.True(kancil.enabled);
+        Assert.NotSame(bates.gantiSprite, second.sprite);
+        Assert.Equal(0, Ads);
+        Assert.False(Menu.GetBool("KancilMati"));
+        Object.Destroy(decoy);
+        Host.Frame();
         // A Barang crate crossing Bates, not the player, swaps TeksBawah's sprite and stops the
         // player.
         Body("Peti", 50, 0.5f, "Barang");
         Host.Frame();
-        Image second = Get<Image>("TeksBawah");
         Assert.Same(bates.gantiSprite, second.sprite);
         Assert.False(kancil.enabled);
         Host.Run(0.3f);
@@ -427,6 +444,16 @@
         detector.NahanGate = Scenes.Obj("NahanGate");
         detector.camera1 = Get<SmoothFollowCamera2D>("Main Camera");
         detector.kancil = kancil.gameObject;
+        // A Barang crate at the detector is not a tree: it stays dynamic, the buffalo stays held,
+        // the gate stays up and the camera does not move to the detector.
+        GameObject crate = Body("Peti", 50, 0.5f, "Barang");
+        Host.Frame();
+        Assert.False(crate.GetComponent<Rigidbody2D>().isKinematic);
+        Assert.False(detector.Kerbau.GetBool("KerbauBebas"));
+        Assert.True(detector.NahanGate.activeSelf);
+        Assert.NotSame(detector.transform, detector.camera1.target);
+        Object.Destroy(crate);
+        Host.Frame();
         // A body tagged Pohon at the detector is made kinematic, frees the buffalo, hides the gate
         // and points the camera at the detector.
         GameObject tree = Body("Pohon", 50, 0.5f, "Pohon");
@@ -470,6 +497,18 @@
         checkpoint.NextStage = "The River";
         checkpoint.Posisi = 2;
         Obj("EndZone", 25, 0.5f).AddComponent<EndGame>().EndSceneName = "Ending";
+        // Untagged bodies at the checkpoint and the end zone change neither the level status nor
+        // the stored target, and leave Level1 loaded.
+        int status = GameManager.instance.GetLvlStatus("The River");
+        var target = (GameManager.instance.GetSceneToLoad(), GameManager.instance.GetSpawnPosition());
+        GameObject atCheckpoint = Body("Kotak", 20, 0.5f), atEnd = Body("Kotak2", 25, 0.5f);
+        Host.Run(0.04f);
+        Assert.Equal(status, GameManager.instance.GetLvlStatus("The River"));
+        Assert.Equal(target, (GameManager.instance.GetSceneToLoad(), GameManager.instance.GetSpawnPosition()));
+        Assert.Equal("Level1", Application.loadedLevelName);
+        Object.Destroy(atCheckpoint);
+        Object.Destroy(atEnd);
+        Host.Frame();
         // The checkpoint at x = 20 unlocks The River and stores spawn 2; the end zone at x = 25
         // then opens Ending within 0.04 s.
         Move(kancil, 20, 0.5f);
